The helper that takes a taught message out of the shared buffer says which kind of learning happened by passing the bare numbers 1 and 2. A reader has to look up the doc comment to know that 1 means buffer learning and 2 means passive learning. The helper also looks the condition up in the buffer twice: once to check it is there and once to read it. I want both call sites to name the learning kind, and the helper to read and test the message in one step. The counters, flags and buffer contents must behave exactly as they do now.

CheckBufferMessages is the one place where a taught behaviour string moves out of messageManagerThis.messageList and into the state. It has two callers. The buffer branch of FixedUpdate calls it with the sensed treasure's condition and the literal 1. The passive branch calls it with the first unknown key and the literal 2. Inside, typeChk is compared against those same literals to decide whether bufferLearntCount or passiveLearntCount goes up.

The magic numbers are the awkward part. The only thing that ties 1 to buffer learning is a sentence in the doc comment, and that comment also has to say what happens with "other values". No caller passes another value; the sentence exists only because an int allows one. Giving the method a small private enum with two members, Buffer and Passive, makes each call site say what it means. The doc comment can then drop the numeric legend and the note about unknown codes.

The second idiom is in the same method. It calls ContainsKey, then declares teachBT on its own line, then calls TryGetValue and ignores the result. A comment explains that this is safe because ContainsKey already ran. That is two hash lookups plus a comment to justify the second one. TryGetValue already returns whether the key was found. Using its result as the guard, with an inline out string declaration, does the test and the fetch in one call. The explaining comment then goes away. Since the method does nothing at all on a miss, the guard can return early, which also removes the nesting around the rest of the body.

I keep the enum nested and private inside PassLearnBT. The method is private and nothing outside the class can reach it, so the enum needs no wider visibility. That also keeps the public surface unchanged: stateManagerObj, messageManagerObj and currentCondition stay as they are. The simulator still adds the component and assigns the two objects, and the rule tests still destroy it by type. Neither touches the helper.

I considered a bool such as isBuffer instead of an enum. A bool call site like CheckBufferMessages(i, false) is barely clearer than CheckBufferMessages(i, 2), so it would not fix the readability problem. I also considered two separate methods, one per learning kind. That would duplicate the whole body apart from a single increment. The enum keeps one body and names the difference.

For the counting I use a switch over the enum with one case per member and no default. The old code used two independent ifs. With only two values that cannot both hold, a switch says the same thing and reads as a choice. Having no default matches the old behaviour for values outside the two cases: nothing is counted and the learning still goes ahead. The only way to reach that now is an explicit cast, so the doc comment no longer mentions it.

The order of effects stays the same where it can be observed. On a hit, the old code incremented the counter, read the value, set learntString, added the condition to KnownConditions, cleared _isTaughtF and _learnRequestF, set _compileBTF and removed the key. The new code reads the value first, then increments the counter, and the rest follows unchanged. Reading a dictionary entry has no side effects, and nothing between those two steps looks at the counters. Swapping them cannot be observed.

Take the buffer path with a treasure whose tag is Treasure_R. The condition becomes tsrObject.tag=="Treasure_R". Suppose messageList maps that key to some teaching string X and the condition is not yet known. Today ContainsKey is true, so bufferLearntCount goes up by one, TryGetValue writes X into teachBT, learntString becomes X, the condition is recorded as known, the flags are set and the key is removed. With the new lines, TryGetValue returns true with teachBT equal to X, the Buffer case raises bufferLearntCount by one, and the same assignments and removal follow. Now suppose no teacher has written that key yet. Today ContainsKey is false and the method does nothing, so the request is retried on the next fixed step. With the new lines TryGetValue returns false and the method returns at once, with the same result and the same retry.

The passive path works the same way with the key i and LearnKind.Passive. The loop around it does not change. It still copies the keys, removes known entries it meets, and breaks after the first unknown one, so at most one message is learnt per step. The break comment about CurrentBT building the tree from one learntString is still true.

One edge case is the empty condition. When tsrObject is null, currentCondition is "". ContainsKey("") and TryGetValue("") give the same answer for any dictionary, so an empty key in the buffer would be learnt the same way as before. If it is absent, nothing happens, as before. A null key is never passed: the buffer branch always builds a string, and the passive branch passes real keys.

The inline out variable and the switch on an enum need only C# 7, which the Unity versions this project probably targets support. No new import is required. messageList's value type is probably string, since the current code already receives the value into a string. A test should pin down three things. A buffer request with a matching message raises bufferLearntCount by one and leaves passiveLearntCount alone. A passive pickup does the reverse. A missing key leaves both counters, learntString, KnownConditions, the flags and the buffer untouched.

@@ -15,6 +15,15 @@
     public GameObject messageManagerObj;
     StateManager stateManagerThis;
     MessageManager messageManagerThis;
+
+    // Which kind of learning a message taken from the buffer counts as.
+    enum LearnKind
+    {
+        // requested for the sensed treasure's tag
+        Buffer,
+        // picked up unasked from the shared buffer
+        Passive
+    }
 
     public string currentCondition;
 
@@ -55,7 +64,7 @@
                 if (!stateManagerThis.KnownConditions.Contains(currentCondition))
                 {
 
-                    CheckBufferMessages(currentCondition, 1);
+                    CheckBufferMessages(currentCondition, LearnKind.Buffer);
                 }
 
                 else
@@ -77,7 +86,7 @@
                 {
                     if (!stateManagerThis.KnownConditions.Contains(i))
                     {
-                        CheckBufferMessages(i, 2);
+                        CheckBufferMessages(i, LearnKind.Passive);
                         // Known messages ahead of it are removed; later ones wait for the next
                         // step.
                         break; // one message a step: CurrentBT builds the tree from the one learntString
@@ -94,33 +103,38 @@
 
     /// <summary>
     /// Does nothing if no message exists yet, so a buffer request retries every step until one
-    /// arrives. typeChk 1 counts a buffer learning, 2 a passive one; other values learn without
-    /// counting.
+    /// arrives. The kind decides whether a buffer or a passive learning is counted.
     /// </summary>
-    void CheckBufferMessages(string currentCondition, int typeChk)
+    void CheckBufferMessages(string currentCondition, LearnKind kind)
     {
 
-        if (messageManagerThis.messageList.ContainsKey(currentCondition))
+        // get current teach in buffer; a single lookup both tests for it and fetches it
+        if (!messageManagerThis.messageList.TryGetValue(currentCondition, out string teachBT))
         {
-            if (typeChk == 1) { stateManagerThis.bufferLearntCount++; }
-            if (typeChk == 2) { stateManagerThis.passiveLearntCount++; }
-            // get current teach in buffer
-            string teachBT;
-            // ContainsKey was checked above, so teachBT receives the stored value.
-            messageManagerThis.messageList.TryGetValue(currentCondition, out teachBT);
+            return;
+        }
 
-            // add learnt string to state
-            stateManagerThis.learntString = teachBT;
-            // add to known conditions list
-            stateManagerThis.KnownConditions.Add(currentCondition);
-            // reset is taught flag
-            stateManagerThis._isTaughtF = false;
-            // reset learning flag
-            stateManagerThis._learnRequestF = false;
-            // start compiling BT
-            stateManagerThis._compileBTF = true;
-            // remove current Condition from the message buffer
-            messageManagerThis.messageList.Remove(currentCondition);
+        switch (kind)
+        {
+            case LearnKind.Buffer:
+                stateManagerThis.bufferLearntCount++;
+                break;
+            case LearnKind.Passive:
+                stateManagerThis.passiveLearntCount++;
+                break;
         }
+
+        // add learnt string to state
+        stateManagerThis.learntString = teachBT;
+        // add to known conditions list
+        stateManagerThis.KnownConditions.Add(currentCondition);
+        // reset is taught flag
+        stateManagerThis._isTaughtF = false;
+        // reset learning flag
+        stateManagerThis._learnRequestF = false;
+        // start compiling BT
+        stateManagerThis._compileBTF = true;
+        // remove current Condition from the message buffer
+        messageManagerThis.messageList.Remove(currentCondition);
     }
 }
